The end-of-match league bookkeeping in ReturnToFE is hard to follow and easy to break. The same standings entry is looked up again on almost every line. The three score-slot writes are copied for the home side and the away side. Two locals hold the same post-season round value, and the next-fixture setup is written out twice with mirrored indices. Please simplify this path so each rule is stated once. Standings, playoff advancement, the team-choice flags, saving and the trial dialog must all behave exactly as they do now.

ReturnToFE does all of the league bookkeeping after a match ends. For a league game it first walks CompResults. Our own fixture is filled from the real match and every other fixture gets a generated result. While doing that it works out whether we won. It then walks the results a second time to write each fixture into both teams' standings. After that it advances WeekNo, and then either rebuilds the regular-season table or moves the playoff bracket on. The logic is reasonable, but it is written very repetitively, and that repetition is where the risk sits.

The clearest case is the standings loop. It writes three score slots for the home team, then repeats the same three lines for the away team by reassigning lri. Every later line indexes Game.MenuMan.LeagueStandings again with cri.HomeTeamIndex or cri.AwayTeamIndex. That covers the goal totals, the win, loss and draw counters, and the regular-season snapshot. This makes 20 separate indexings for two objects. Reading it means checking, line by line, that Home and Away were not swapped. The comment above the loop says the three arrays must be written at the same GamesPlayed() count. With two copies, that invariant has to be kept in two places.

The result-detection block has nested ifs that mirror each other. One checks HomeScore > AwayScore when we are home, and the other checks AwayScore > HomeScore when we are away. The playoff branch has two locals, iSecondLegIndex and iPostSeasonRound, built from the identical expression WeekNo - NumRegularSeasonGames. The single-winner branch tests bWeWon again, even though a loss has already returned a few lines earlier. The winner comparison spells out CurrLeagueCompInfo.WeekNo - 1 twice. The block that sets up the player's next fixture is written once for an even position and once for an odd one. The two copies differ only in which neighbour is read and which team-choice flag is set to true.

I want to pull the score-slot writes into one small private method, RecordFixtureScores, that takes a LeagueResultsInfo and a CompetitionResultsInfo. I want to hold the two standings entries in locals for the rest of the loop body. It matters that LeagueResultsInfo is a class: Team1 and Team2 are set to null further down, so it is a reference type. Incrementing HomeWins through a local therefore changes the same object the list holds. With a struct this would silently lose the updates, so that check is what makes the locals safe.

I am deliberately keeping the three GamesPlayed() calls inside the helper rather than reading the count once into a variable. I cannot be sure how GamesPlayed() is computed. If it counts filled score entries, reading it once would change which slots OTplayed and HomeScores land in. Keeping three reads in the same order preserves today's behaviour whatever the implementation is. I also keep the order of operations. The home team's slots are written first, then the away team's, and both happen before any win or loss counter changes. That matters if GamesPlayed() is derived from the counters. The existing comment about GamesPlayed() being read before the write stays true.

For the win detection I considered scalar locals for our score and their score. I cannot be certain of the score field's type, so I do not want to declare one. A single condition with a conditional expression chooses between HomeScore > AwayScore and AwayScore > HomeScore, depending on whether HomeTeamIndex is 0. It needs no new typed variable and reads as one rule. bWeWon is still only ever set to true, and FillFromGame() still runs first, so the scores compared are the ones just filled in.

In the playoff branch, iSecondLegIndex goes away and the halving loop runs on iPostSeasonRound. I add iPlayedWeekSlot for WeekNo - 1 so the winner comparison names the slot it reads. I rewrite the comments that described the two separate values so they do not refer to a local that no longer exists. The inner if (bWeWon) in the single-winner branch goes away. A loss has already returned just above, so the test is always true there, and the comment now says that plainly.

For the next fixture, fixtures are stored as consecutive pairs, so the home slot of the pair containing position i is i with its low bit cleared. In both of today's branches the home team is the even slot and the away team is the next one. In the odd branch that is i - 1 and i; in the even branch it is i and i + 1. So one pair of UpdateFromDef calls using that home slot and the slot after it covers both cases. The flags become TeamSelectAllowHomeTeamChoice = we are home and TeamSelectAllowAwayTeamChoice = not we are home. Today the even branch sets home before away and the odd branch sets away before home. Those are probably plain fields, so the order of the two assignments does not matter. The values match in every case.

Here is a concrete example. Suppose the player's team sits at position 3 of the new round's list. Today the odd branch loads HomeTeam from position 2 and AwayTeam from position 3, sets away choice true and home choice false. Under the new lines the home slot is 3 & ~1 = 2, so HomeTeam comes from 2 and AwayTeam from 3. We-are-home is false, so home choice is false and away choice is true, which is identical. At position 2 both versions load 2 and 3 and open only the home choice. An even last position would read past the list in both versions alike, so I am not changing that edge.

Now the index arithmetic. Take NumRegularSeasonGames of 10 and NumTeamsInBracket of 8. After the first playoff match WeekNo is incremented to 11. Today iSecondLegIndex and iPostSeasonRound are both 1, iNumWinners is 8 / 2 = 4, and the winner check reads slot 10. Under the new lines iPostSeasonRound is 1, iNumWinners is 4 and iPlayedWeekSlot is 10. After the next round WeekNo is 12, giving round 2, 8/2/2 = 2 winners and slot 11 in both versions.

I am leaving several things alone on purpose. The trial-mode dialog at the end stays exactly as it is, and so do the two early returns that skip it. The regular-season standings rebuild and the Team1/Team2 lookup loop are also unchanged. That lookup loop still leaves a team null when it is not found. Guarding that would be a behaviour change, not a simplification. The continue statements and the tie going to Team2 stay as well.

Nothing outside this method should notice the change. ReturnToFE keeps its name and signature, and it is called from the default update code. RecordFixtureScores is private and new, so no other file can depend on it. No public field, enum or screen assignment changes. Which screen PostGameStats returns to is decided on the same conditions as before.

A test should pin down the standings arithmetic on a small league. Take two fixtures in one week, one a home win and one a draw. Then check each team's HomeScores, AwayScores and OTplayed slot at the pre-match GamesPlayed() index, the goal totals, the win, loss and draw counters, and the regular-season GD and points snapshot. A second test should drive a playoff week with the player's team landing at an odd and then at an even position of the new round. It should assert which definitions HomeTeam and AwayTeam were updated from and the values of both team-choice flags. A third test should cover the final, where iNumWinners reaches 1, and check that ClearResults and the win screen are reached. There are already season playoff tests that sort standings with LeagueStandingComparer, so these fit alongside them.

@@ -140,6 +140,17 @@
 			return Game.MenuMan.GetRenderHeight();
 		}
 
+		/// <summary>
+		/// Writes a fixture's scores into a team's standings at its current GamesPlayed() slot.
+		/// GamesPlayed() is read before each of the three writes, in the same order as always.
+		/// </summary>
+		private void RecordFixtureScores(MenuManager.LeagueResultsInfo lri, MenuManager.CompetitionResultsInfo cri)
+		{
+			lri.AwayScores[lri.GamesPlayed()] = cri.AwayScore;
+			lri.HomeScores[lri.GamesPlayed()] = cri.HomeScore;
+			lri.OTplayed[lri.GamesPlayed()] = cri.ExtraTimePlayed;
+		}
+
 		private void ReturnToFE()
 		{
 			// Unhides the current screen before the game ends so the front end is visible when the
@@ -171,19 +182,10 @@
 					if (cri.HomeTeamIndex == 0 || cri.AwayTeamIndex == 0)//if we played in this game
 					{
 						cri.FillFromGame();
-						if (cri.HomeTeamIndex == 0)
-						{
-							if (cri.HomeScore > cri.AwayScore)
-							{
-								bWeWon = true;
-							}
-						}
-						else
-						{
-							if (cri.AwayScore > cri.HomeScore)
-							{
-								bWeWon = true;
-							}
+						bool bWeAreHome = (cri.HomeTeamIndex == 0);
+						if (bWeAreHome ? (cri.HomeScore > cri.AwayScore) : (cri.AwayScore > cri.HomeScore))
+						{
+							bWeWon = true;
 						}
 					}
 					else
@@ -196,45 +198,40 @@
 				// three arrays must be written at the same count.
 				foreach (MenuManager.CompetitionResultsInfo cri in Game.MenuMan.CompResults)
 				{
-					MenuManager.LeagueResultsInfo lri = Game.MenuMan.LeagueStandings[cri.HomeTeamIndex];
-					lri.AwayScores[lri.GamesPlayed()] = cri.AwayScore;
-					lri.HomeScores[lri.GamesPlayed()] = cri.HomeScore;
-					lri.OTplayed[lri.GamesPlayed()] = cri.ExtraTimePlayed;
-					
-					lri = Game.MenuMan.LeagueStandings[cri.AwayTeamIndex];
-					lri.AwayScores[lri.GamesPlayed()] = cri.AwayScore;
-					lri.HomeScores[lri.GamesPlayed()] = cri.HomeScore;
-					lri.OTplayed[lri.GamesPlayed()] = cri.ExtraTimePlayed;
-
-					Game.MenuMan.LeagueStandings[cri.HomeTeamIndex].HomeGoalsFor += cri.HomeScore;
-					Game.MenuMan.LeagueStandings[cri.HomeTeamIndex].HomeGoalsAgainst += cri.AwayScore;
-					Game.MenuMan.LeagueStandings[cri.AwayTeamIndex].AwayGoalsFor += cri.AwayScore;
-					Game.MenuMan.LeagueStandings[cri.AwayTeamIndex].AwayGoalsAgainst += cri.HomeScore;
+					MenuManager.LeagueResultsInfo HomeStanding = Game.MenuMan.LeagueStandings[cri.HomeTeamIndex];
+					MenuManager.LeagueResultsInfo AwayStanding = Game.MenuMan.LeagueStandings[cri.AwayTeamIndex];
+					RecordFixtureScores(HomeStanding, cri);
+					RecordFixtureScores(AwayStanding, cri);
+
+					HomeStanding.HomeGoalsFor += cri.HomeScore;
+					HomeStanding.HomeGoalsAgainst += cri.AwayScore;
+					AwayStanding.AwayGoalsFor += cri.AwayScore;
+					AwayStanding.AwayGoalsAgainst += cri.HomeScore;
 
 					if (cri.HomeScore > cri.AwayScore)
 					{
-						Game.MenuMan.LeagueStandings[cri.HomeTeamIndex].HomeWins++;
-						Game.MenuMan.LeagueStandings[cri.AwayTeamIndex].AwayLosses++;
+						HomeStanding.HomeWins++;
+						AwayStanding.AwayLosses++;
 					}
 					else if (cri.HomeScore < cri.AwayScore)
 					{
-						Game.MenuMan.LeagueStandings[cri.HomeTeamIndex].HomeLosses++;
-						Game.MenuMan.LeagueStandings[cri.AwayTeamIndex].AwayWins++;
+						HomeStanding.HomeLosses++;
+						AwayStanding.AwayWins++;
 					}
 					else
 					{
-						Game.MenuMan.LeagueStandings[cri.HomeTeamIndex].HomeDraws++;
-						Game.MenuMan.LeagueStandings[cri.AwayTeamIndex].AwayDraws++;
+						HomeStanding.HomeDraws++;
+						AwayStanding.AwayDraws++;
 					}
 					// Regular-season goal difference and points are snapshotted only while WeekNo
 					// is still inside the regular season, so playoff results leave those totals
 					// unchanged.
 					if (Game.MenuMan.CurrLeagueCompInfo.WeekNo < Game.MenuMan.CurrLeagueCompInfo.NumRegularSeasonGames)
 					{
-						Game.MenuMan.LeagueStandings[cri.HomeTeamIndex].RegularSeasonGD = Game.MenuMan.LeagueStandings[cri.HomeTeamIndex].GoalDifference();
-						Game.MenuMan.LeagueStandings[cri.AwayTeamIndex].RegularSeasonGD = Game.MenuMan.LeagueStandings[cri.AwayTeamIndex].GoalDifference();
-						Game.MenuMan.LeagueStandings[cri.HomeTeamIndex].RegularSeasonPoints = Game.MenuMan.LeagueStandings[cri.HomeTeamIndex].Points();
-						Game.MenuMan.LeagueStandings[cri.AwayTeamIndex].RegularSeasonPoints = Game.MenuMan.LeagueStandings[cri.AwayTeamIndex].Points();
+						HomeStanding.RegularSeasonGD = HomeStanding.GoalDifference();
+						AwayStanding.RegularSeasonGD = AwayStanding.GoalDifference();
+						HomeStanding.RegularSeasonPoints = HomeStanding.Points();
+						AwayStanding.RegularSeasonPoints = AwayStanding.Points();
 					}
 				}
 				
@@ -261,17 +258,18 @@
 				else
 				{					
 					// Rounds into the post-season: WeekNo was incremented above, so the first
-					// playoff pass gives 1, and this doubles as the index of the round whose
-					// winners are filled in below.
-					int iSecondLegIndex = Game.MenuMan.CurrLeagueCompInfo.WeekNo - Game.MenuMan.CurrLeagueCompInfo.NumRegularSeasonGames;
+					// playoff pass gives 1; this counts the completed playoff rounds and is also
+					// the index of the round whose winners are filled in below.
+					int iPostSeasonRound = Game.MenuMan.CurrLeagueCompInfo.WeekNo - Game.MenuMan.CurrLeagueCompInfo.NumRegularSeasonGames;
+					// The week just played, as a slot in the teams' score arrays.
+					int iPlayedWeekSlot = Game.MenuMan.CurrLeagueCompInfo.WeekNo - 1;
 					// Halve the bracket once per completed round to get how many winners this
 					// round produces, e.g. 8 teams after round 2 gives 8/2/2 = 2 winners.
 					int iNumWinners = Game.MenuMan.CurrLeagueCompInfo.NumTeamsInBracket;
-					for (int p=0;p<iSecondLegIndex;p++)
+					for (int p=0;p<iPostSeasonRound;p++)
 					{
 						iNumWinners /= 2;
 					}
-					int iPostSeasonRound = Game.MenuMan.CurrLeagueCompInfo.WeekNo - Game.MenuMan.CurrLeagueCompInfo.NumRegularSeasonGames;
 					
 					// A playoff loss ends the run; returning here skips bracket advancement and
 					// saving, so the next round is never built.
@@ -281,18 +279,16 @@
 						return;
 					}
 
-					// With a single winner left and bWeWon true, the team at index 0 takes the
-					// title, so results are cleared and progress saved before the win screen.
+					// With a single winner left the team at index 0 takes the title, as a loss has
+					// already returned above, so results are cleared and progress saved before the
+					// win screen.
 					if (iNumWinners == 1)//if only one team left, thats them, as they had to win to get to the end
 					{
-						if (bWeWon)
-						{
-							Game.MenuMan.CurrLeagueCompInfo.ClearResults();
-							Game.MenuMan.SaveLeagueProgress(Game.MenuMan.CurrentSaveSlot);
-							//we win the league
-							Game.MenuMan.PostGameStats.mScreenToReturnTo = Game.MenuMan.LeagueWonScreen;
-							return;
-						}
+						Game.MenuMan.CurrLeagueCompInfo.ClearResults();
+						Game.MenuMan.SaveLeagueProgress(Game.MenuMan.CurrentSaveSlot);
+						//we win the league
+						Game.MenuMan.PostGameStats.mScreenToReturnTo = Game.MenuMan.LeagueWonScreen;
+						return;
 					}
 					
 					for (int i = 0; i < iNumWinners; i++)
@@ -316,10 +312,10 @@
 								continue;
 							}
 						}
-						// The winner is read from this week's slot (WeekNo - 1, because WeekNo was
-						// already advanced) of the paired teams' score arrays; a tie goes to
+						// The winner is read from this week's slot (iPlayedWeekSlot, because WeekNo
+						// was already advanced) of the paired teams' score arrays; a tie goes to
 						// Team2.
-						if (Team1.HomeScores[Game.MenuMan.CurrLeagueCompInfo.WeekNo - 1] > Team2.AwayScores[Game.MenuMan.CurrLeagueCompInfo.WeekNo - 1])
+						if (Team1.HomeScores[iPlayedWeekSlot] > Team2.AwayScores[iPlayedWeekSlot])
 						{
 							Game.MenuMan.TeamsInCompPlayoffs[iPostSeasonRound].Add(Team1.TeamDefinition);
 						}
@@ -333,22 +329,15 @@
 					{
 						if (Game.MenuMan.TeamsInCompPlayoffs[iPostSeasonRound][i] == Game.MenuMan.TeamsInComp[0])
 						{
-							// Even position means the player's team is home in the next fixture,
-							// and only that side's team choice stays open.
-							if ((i & 0x01) == 0)
-							{
-								Game.GameMan.HomeTeam.UpdateFromDef(Game.MenuMan.TeamsInCompPlayoffs[iPostSeasonRound][i], false);
-								Game.GameMan.AwayTeam.UpdateFromDef(Game.MenuMan.TeamsInCompPlayoffs[iPostSeasonRound][i + 1], false);
-								Game.MenuMan.TeamSelectAllowHomeTeamChoice = true;
-								Game.MenuMan.TeamSelectAllowAwayTeamChoice = false;
-							}
-							else
-							{
-								Game.GameMan.HomeTeam.UpdateFromDef(Game.MenuMan.TeamsInCompPlayoffs[iPostSeasonRound][i - 1], false);
-								Game.GameMan.AwayTeam.UpdateFromDef(Game.MenuMan.TeamsInCompPlayoffs[iPostSeasonRound][i], false);
-								Game.MenuMan.TeamSelectAllowAwayTeamChoice = true;
-								Game.MenuMan.TeamSelectAllowHomeTeamChoice = false;
-							}
+							// Fixtures are consecutive pairs, so clearing the low bit gives the home
+							// slot of the player's fixture. Even position means the player's team is
+							// home in the next fixture, and only that side's team choice stays open.
+							int iHomeSlot = i & ~0x01;
+							bool bWeAreHome = (i & 0x01) == 0;
+							Game.GameMan.HomeTeam.UpdateFromDef(Game.MenuMan.TeamsInCompPlayoffs[iPostSeasonRound][iHomeSlot], false);
+							Game.GameMan.AwayTeam.UpdateFromDef(Game.MenuMan.TeamsInCompPlayoffs[iPostSeasonRound][iHomeSlot + 1], false);
+							Game.MenuMan.TeamSelectAllowHomeTeamChoice = bWeAreHome;
+							Game.MenuMan.TeamSelectAllowAwayTeamChoice = !bWeAreHome;
 						}
 					}
 
